The time mode shares the bow, the friend, the pause controls, the continue panel and the retry buttons with the arcade mode, but almost every test enters the arcade mode. Only the countdown test touches mode 2. Several time-mode behaviours are therefore untested:

- a tap that fires nothing must not freeze the clock;
- pausing must stop the clock;
- a failed level must not later run out of time and offer a continue;
- continues must cost the same in both modes;
- a retry must start the clock full again.

The suite should check these in the time mode as well, without weakening any arcade check.

The tests enter a level through Level, whose first argument is the mode. The arcade mode is Level (1), and the countdown test enters the time mode with Level (2). That countdown test is the only place where mode 2 is exercised. The tap test, the continue-cost test, the friend-hit test and the pause test all start with Level (1) and are plain facts. Yet the things they check are not arcade-only: the press, release and Pause calls, the friend, and the continue panel are the same objects in both modes. The countdown test and the out-of-arrows test together show Continuebg switching between Text2 and Text10 depending on the mode.

The time mode adds one piece of state that these flows can break: the clock in GamePlayTime. The countdown test pins down two things. The clock runs while no arrow flies, and it holds still while one does. It says nothing about what the clock does on a tap too short to fire, while the game is paused, after the friend is hit, or after a retry. Each of these is a place where a missing check in the bow's update would show up only in the time mode.

The cheapest way to cover this, and the one that fits the file, is to turn the affected facts into theories over the mode, with InlineData (1) and InlineData (2). The file already uses a Theory for the scene buttons. Every existing assertion still runs for mode 1, and mode 2 gets the same steps for free.

Where a check only makes sense in one mode, I guard it with the mode. Where the time mode needs something extra, I add it under mode == 2. I considered writing separate time-mode copies of each test instead. That would duplicate the press, drag and wait sequences, and the two copies would drift apart.

For the tap test, the arcade check is that Arrows stays at 5. I capture Arrows right after entering the level and compare it with the value after the tap, which works in both modes. I keep the exact Assert.Equal (5, ...) for mode 1 so nothing is loosened.

In mode 2, the point is that a tap of 0.1 s fires no arrow, so the clock must not hold. The press, the 0.1 s wait, the release and the 2 s wait add up to 2.1 s. If the clock reads 8.0 before the press, it should read about 5.9 afterwards. I allow the window left − 2.3 to left − 1.9.

If the code wrongly treated the press as a shot in flight, the clock would stay near 8.0 and fail the check. If it spent an arrow, the Arrows comparison would fail. I also add NoExceptions, which the tap test lacked.

For continues, the cost ladder 1, 3, 5, 9, 15, 25, 50 and the 108 diamonds are mode-independent and should hold in mode 2 too. The 14 extra arrows belong only to the arcade mode, so that assertion runs only for mode 1.

In mode 2 I additionally check, inside the loop and right after continuelevel, that the panel shows Text10. This is the time-mode text the countdown test already expects. I do not assert on GamePlayTime after the seven direct calls. The countdown test only shows that one continue from zero lands between 14.5 and 15, and does not say whether repeated continues add time or reset it.

For the friend hit, the whole existing sequence runs in both modes, including the second half with the hidden game-over list. There the second Level (1) becomes Level (mode). For mode 2 I add a check that after the retry panel is up, the clock no longer moves. The check waits 10 s, long enough that a running clock would certainly reach zero. The clock started at roughly 10, since the countdown test sees 7 to 8 left after 2.5 s, and several seconds have already passed.

The check then compares GamePlayTime before and after the wait, and requires the Continuebg panel to stay hidden. Without this, a failed time-mode level could still count down and throw the continue offer over the retry panel. No arcade test can catch that.

For pause, I enter the level in the given mode and, while paused, read GamePlayTime, wait 1 s and compare. With timeScale at 0, a countdown driven by scaled time must not move.

After Resume I wait 1 s and expect the clock to have dropped by about a second: between left − 1.2 and left − 0.8. This proves resuming really restarts it and does not merely reset timeScale. I repeat the frozen-clock check for the Escape pause.

For mode 1 the extra waits are harmless. I keep every existing panel and timeScale assertion, and the final check that Pause is ignored while an arrow flies, unchanged.

The scene-button theory checks only scene index and timeScale. A retry from the time mode must also reload in the time mode with a full clock. I add a separate theory over the three Retry buttons: GameButtons, OnlyForPrefabs and the bow object. Each case enters mode 2, waits 2 s, asserts the clock is below 8, presses Retry and waits 0.5 s.

It then expects build index 2, a clock between 9 and 10, and the time display shown. The window follows from the start value implied by the countdown test, 9.5 to 10.5, minus the 0.5 s wait. A retry that kept the old clock would read under 8. A retry that dropped back to the arcade mode would probably hide the time display.

I read state through TheBow after the reload. That assumes Bow.BowInstance points at the new scene's bow, which is probably set when the bow wakes, as the existing button theory relies on a fresh scene too.

Edge cases I keep in mind: the exact float equality for the frozen clock is deliberate, since a paused or stopped clock should not move at all. The windows for running clocks leave 0.2 s of slack for frame steps. Level 1 is used in both modes, so the "Level 1 Failed" and "Diamonds : 5" texts stay valid under mode 2 as well.

@@ -54,14 +54,22 @@
 		NoExceptions ();
 	}
 
-	[Fact]
-	public void ATapShorterThanAFifthOfASecondFiresNothing ()
-	{
-		Level (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ATapShorterThanAFifthOfASecondFiresNothing (int mode)
+	{
+		Level (mode);
+		int arrows = TheBow.Arrows;
+		float left = TheBow.GamePlayTime;
 		// A press held only 0.1 s fires nothing and spends no arrow.
 		Do ("press", "wait 0.1", "release", "wait 2");
 		Assert.Null (GameObject.Find ("Arrow(Clone)"));
-		Assert.Equal (5, TheBow.Arrows);
+		Assert.Equal (arrows, TheBow.Arrows);
+		if (mode == 1) Assert.Equal (5, TheBow.Arrows);
+		// In the time mode no arrow flew, so the clock ran on through the whole 2.1 s.
+		if (mode == 2) Assert.InRange (TheBow.GamePlayTime, left - 2.3f, left - 1.9f);
+		NoExceptions ();
 	}
 
 	[Fact]
@@ -190,28 +198,34 @@
 		NoExceptions ();
 	}
 
-	[Fact]
-	public void ContinueCostsRiseOneThreeFiveNineFifteenTwentyFiveFifty ()
-	{
-		// Seven continues in a row cost 1 + 3 + 5 + 9 + 15 + 25 + 50 = 108 diamonds and give 2
-		// arrows each, 14 on top of the 5.
-		Level (1, 1, ("diamond", 200), ("DefaultFreeDiamonds", 1));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ContinueCostsRiseOneThreeFiveNineFifteenTwentyFiveFifty (int mode)
+	{
+		// In both modes, seven continues in a row cost 1 + 3 + 5 + 9 + 15 + 25 + 50 = 108
+		// diamonds. In the arcade mode they give 2 arrows each, 14 on top of the 5; in the time
+		// mode the panel shows its time-mode text each time.
+		Level (mode, 1, ("diamond", 200), ("DefaultFreeDiamonds", 1));
 		var costs = new System.Collections.Generic.List<string> ();
 		for (int i = 0; i < 7; i++)
 		{
 			TheBow.continuelevel ();
 			costs.Add (TheBow.diamondcontinue.text);
+			if (mode == 2) Assert.Contains ("shown", Show ("Canvas/Continuebg/Text10"));
 			TheBow.diamondclick ();
 		}
 		Assert.Equal (new [] { "1", "3", "5", "9", "15", "25", "50" }, costs);
 		Assert.Equal (200 - 108, Pref ("diamond"));
-		Assert.Equal (5 + 14, TheBow.Arrows);
-	}
-
-	[Fact]
-	public void HittingTheFriendMakesHerFallAndFailsTheLevel ()
-	{
-		Level (1);
+		if (mode == 1) Assert.Equal (5 + 14, TheBow.Arrows);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HittingTheFriendMakesHerFallAndFailsTheLevel (int mode)
+	{
+		Level (mode);
 		// Aiming 5 pixels down hits the friend. After 0.3 s she plays the fall, her collider is
 		// off and her apple drops under gravity.
 		Shoot ("drag 0 -5", 0.3f);
@@ -230,9 +244,18 @@
 		Assert.Contains ("shown", Show ("Canvas/RetryPanel"));
 		Assert.Equal ("GameOver_ScrollView/Gameover/GameOverText: shown \"Level 1 Failed\"", Show ("GameOver_ScrollView/Gameover/GameOverText"));
 		Assert.Equal ("GameOver_ScrollView/Gameover/DiamondText: shown \"Diamonds : 5\"", Show ("GameOver_ScrollView/Gameover/DiamondText"));
+		// In the time mode a failed level stops the clock, so it cannot run out later and offer a
+		// continue over the retry panel.
+		if (mode == 2)
+		{
+			float left = TheBow.GamePlayTime;
+			Do ("wait 10");
+			Assert.Equal (left, TheBow.GamePlayTime);
+			Assert.Contains ("hidden", Show ("Canvas/Continuebg"));
+		}
 		NoExceptions ();
 		// A scene that holds the game-over list hidden: the level fails all the same, and the interstitial comes.
-		Level (1);
+		Level (mode);
 		GameObject.Find ("GameOver_ScrollView").SetActive (false);
 		int ads = Count ("interstitial shown");
 		Shoot ("drag 0 -5", 2);
@@ -265,18 +288,30 @@
 		NoExceptions ();
 	}
 
-	[Fact]
-	public void PauseResumeAndEscapeStopAndStartTheGame ()
-	{
-		Level (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PauseResumeAndEscapeStopAndStartTheGame (int mode)
+	{
+		Level (mode);
 		Do ("call " + BowObject + " Pause");
 		Assert.Contains ("shown", Show ("Canvas/PausePanel"));
 		Assert.Equal (0, Time.timeScale);
+		// In the time mode the clock holds still for as long as the game is paused, and runs
+		// again once it resumes.
+		float left = TheBow.GamePlayTime;
+		Do ("wait 1");
+		if (mode == 2) Assert.Equal (left, TheBow.GamePlayTime);
 		Do ("call " + BowObject + " Resume");
 		Assert.Contains ("hidden", Show ("Canvas/PausePanel"));
 		Assert.Equal (1, Time.timeScale);
+		Do ("wait 1");
+		if (mode == 2) Assert.InRange (TheBow.GamePlayTime, left - 1.2f, left - 0.8f);
 		Do ("key Escape");
 		Assert.Contains ("shown", Show ("Canvas/PausePanel"));
+		left = TheBow.GamePlayTime;
+		Do ("wait 1");
+		if (mode == 2) Assert.Equal (left, TheBow.GamePlayTime);
 		Do ("key Escape");
 		Assert.Contains ("hidden", Show ("Canvas/PausePanel"));
 		// Pause has no effect while an arrow is in flight.
@@ -305,4 +340,22 @@
 		Assert.Equal (1, Time.timeScale);
 		NoExceptions ();
 	}
+
+	[Theory]
+	[InlineData ("GameButtons Retry")]
+	[InlineData ("OnlyForPrefabs Retry")]
+	[InlineData (BowObject + " Retry")]
+	public void RetryInTimeModeRestartsTheLevelWithAFullClock (string button)
+	{
+		// Two seconds into the time mode the clock is below 8. A retry reloads the level still in
+		// the time mode, and 0.5 s later the clock reads between 9 and 10 again.
+		Level (2);
+		Do ("wait 2");
+		Assert.True (TheBow.GamePlayTime < 8);
+		Do ("call " + button, "wait 0.5");
+		Assert.Equal (2, UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
+		Assert.InRange (TheBow.GamePlayTime, 9, 10);
+		Assert.Contains ("shown", Show ("Canvas/Details/Time/PlayTime"));
+		NoExceptions ();
+	}
 }
